A star system wrapper decides what it shows about the colony only once, when it is built. If the colonized system it holds is replaced later, members that forward to the colony wrapper keep describing the old colony. If the system changes hands, growth stays visible to a player who lost it, or stays at -1 for one who gained it, while the visible population count follows the current owner. Colony and growth information should always match the system currently held and its current owner. Freshly built wrappers must show what they show today.

The wrapper holds three related pieces of state: the ColonizedStarSystem, a GuiColonizedStarSystem built from it, and a GuiSystemGrowth kept in VisibleGuiSystemGrowth. The last two are derived from the first, since the constructor creates them from whatever system it receives. After construction nothing ties them together any more. They are three independent auto-properties, and only the constructor knows that two of them depend on the third.

That matters because ColonizedStarSystem has a public setter. Anyone may assign another system, and today that assignment replaces one reference and nothing else. GuiColonizedStarSystem still wraps the previous colony, and so does the growth wrapper. As twelve members forward to one of those two, the object then describes two different colonies at once, depending on which member is read.

The second cause is ownership. The constructor compares ColonizedStarSystem.Empire with Gui.PlayerEmpire once and freezes the answer into the presence or absence of VisibleGuiSystemGrowth. GetVisiblePopulationCount makes the same comparison, but on each call. So two members that are both meant to hide information from other empires can disagree as soon as the owner of the system is no longer the one seen at construction.

Take a wrapper built for a system of another empire which the player then takes over. Under the present code the growth wrapper was never created, so RelativeSystemGrowthStock keeps giving -1, the documented mark for growth that is not visible. GetVisiblePopulationCount passes its ownership test and goes on to return a real count. With the new behaviour the growth read compares the owner again, finds the player, creates the growth wrapper and forwards to it.

The reverse case is worse from the player's side. A system that was the player's at construction and is then lost keeps its growth wrapper today, so growth of a foreign colony remains on display, although the comment on the property says that systems owned by another empire are covered by -1. Afterwards the first growth read after the loss drops the wrapper and -1 comes back, in step with the population count.

For replacement, suppose a wrapper is built with player-owned system A and is then assigned system B, which belongs to someone else. Today GuiColonizedStarSystem still wraps A and A's growth is still shown. With the change, GuiColonizedStarSystem wraps B and growth is absent. Assigning null clears both, which leaves the wrapper in the same state as one constructed for an uncolonized node.

I put the rebuild in the ColonizedStarSystem setter because that is the single point every replacement passes through. Making the setter private would also remove the inconsistency, but it would break any code that assigns the property, and such code may well exist. A separate refresh method that callers must remember would leave the trap in place. With the setter doing the work, the constructor shrinks to the two assignments, and construction and later replacement share one path.

The setter cannot cover ownership, though. When a system changes hands the reference held here probably stays the same, so no assignment happens. I could subscribe to some ownership event, but the wrapper has no moment at which it would unsubscribe, and nothing here suggests such an event. Comparing the owner whenever VisibleGuiSystemGrowth is read needs no lifetime management and is the approach GetVisiblePopulationCount already takes.

I do not want a new GuiSystemGrowth on every read, because several growth members are likely to be read in a row for one panel. The wrapper is therefore kept in a field while the player owns the system and created only when it is missing. If the system leaves the player and returns between two reads, the old growth wrapper is reused, which is harmless because it still refers to the same system. Replacing the system always discards it.

Timing at construction deserves care. Creating the growth wrapper purely on first read would be simpler, but if GuiSystemGrowth takes any values in its constructor, that would move the moment at which they are taken. So the setter also brings growth up to date immediately. A new wrapper for a player-owned system gets its GuiColonizedStarSystem first and its GuiSystemGrowth right after, in the same order as now, and the code that builds one for a panel or tooltip sees no difference.

Assigning the system that is already held does nothing. This keeps the existing wrappers, including a GuiColonizedStarSystem that someone has set by hand through its own public setter, which I leave in place. An assignment of a different system does replace such a hand-set wrapper, and I say so in its comment. The same early return makes passing null to the constructor trivial, because the field starts out null and both derived wrappers are null as well.

The ownership test now lives in one private property, used by the growth update and by GetVisiblePopulationCount. It keeps the existing condition exactly: a non-null system whose Empire equals Gui.PlayerEmpire. The population method keeps its branch for ExploitedStarSystem and ignores its empire parameter just as before. The only new cost is that growth reads touch Gui.PlayerEmpire, which is a cheap comparison, and a change in what Gui.PlayerEmpire returns is now respected too.

Several comments become false and have to move with the code. The file header says the constructor builds both wrappers, the comment on VisibleGuiSystemGrowth says the constructor sets it, and the comment on GuiColonizedStarSystems describes the singular property as covering the system given to the constructor. Each now refers to the system currently held, and the growth comment states that the owner is compared on every read.

A test should pin five cases. A wrapper for a player system shows growth at once; one for a foreign system gives -1. Changing the owner in either direction flips growth and GetVisiblePopulationCount together. Assigning another system makes GuiColonizedStarSystem wrap that one, and assigning null leaves it null with growth at -1. Assigning the same system twice keeps the same GuiColonizedStarSystem instance. I would also check whether any existing code assigns ColonizedStarSystem and then sets GuiColonizedStarSystem itself; that order still works and is merely redundant.

@@ -1,7 +1,9 @@
 /*
  * Wraps a star system node for the GUI, together with the colonized system on it if there is one.
- * The constructor builds a GuiColonizedStarSystem for any colonized system, and a GuiSystemGrowth
- * only when that system belongs to the player empire. Most members forward to one of these two and
+ * Assigning ColonizedStarSystem, in the constructor or later, builds a GuiColonizedStarSystem for
+ * the new system, or clears it when there is none. A GuiSystemGrowth is available only while that
+ * system belongs to the player empire, which is checked again whenever growth is read.
+ * Most members forward to one of these two and
  * return a sentinel when it is absent. Ownerships and GuiColonizedStarSystems instead query the
  * colonized-system repository by node position, so they can list several colonized systems.
  * Descriptors come from node effects and failure infos from diplomatic state, each gathered into a
@@ -27,17 +29,8 @@
         : base(starSystemNode.Name)
     {
         this.StarSystemNode = starSystemNode;
+        // The setter also builds the wrappers that depend on the colonized system.
         this.ColonizedStarSystem = colonizedStarSystem;
-        if (this.ColonizedStarSystem != null)
-        {
-            this.GuiColonizedStarSystem = new GuiColonizedStarSystem(this.ColonizedStarSystem);
-        }
-        // Growth is visible only to the owner, so systems of other empires leave
-        // VisibleGuiSystemGrowth null.
-        if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.Empire == Gui.PlayerEmpire)
-        {
-            this.VisibleGuiSystemGrowth = new GuiSystemGrowth(this.ColonizedStarSystem);
-        }
     }
 
     public SimulationObject SimulationObject
@@ -49,7 +42,33 @@
     }
 
     public StarSystemNode StarSystemNode { get; private set; }
-    public ColonizedStarSystem ColonizedStarSystem { get; set; }
+
+    /// <summary>
+    /// The colonized system described by this wrapper, or null for an uncolonized node. Assigning
+    /// another system replaces GuiColonizedStarSystem and the growth information, so that every
+    /// member describes the new system.
+    /// </summary>
+    public ColonizedStarSystem ColonizedStarSystem
+    {
+        get
+        {
+            return this.colonizedStarSystem;
+        }
+        set
+        {
+            // Assigning the system already held keeps the existing wrappers.
+            if (this.colonizedStarSystem == value)
+                return;
+
+            this.colonizedStarSystem = value;
+            this.RebuildColonizedStarSystemWrappers();
+        }
+    }
+
+    /// <summary>
+    /// Wraps ColonizedStarSystem and is null when there is none. A wrapper assigned here is kept
+    /// until a different system is assigned to ColonizedStarSystem.
+    /// </summary>
     public GuiColonizedStarSystem GuiColonizedStarSystem { get; set; }
 
     public virtual GameEntityGUID GUID
@@ -145,7 +164,8 @@
 
     /// <summary>
     /// -1 marks growth as not visible, which covers uncolonized systems and systems owned by
-    /// another empire; the growth members below follow the same convention.
+    /// another empire; the growth members below follow the same convention. The owner is compared
+    /// on every read, so growth appears or disappears when the system changes hands.
     /// </summary>
     public float RelativeSystemGrowthStock
     {
@@ -224,7 +244,7 @@
     /// <summary>
     /// Each enumeration queries the repository for every colonized system at this node position and
     /// wraps each one anew. The GuiColonizedStarSystem property, by contrast, covers only the
-    /// system given to the constructor.
+    /// system currently held in ColonizedStarSystem.
     /// </summary>
     public IEnumerable<GuiColonizedStarSystem> GuiColonizedStarSystems
     {
@@ -347,9 +367,59 @@
     }
 
     /// <summary>
-    /// Set by the constructor only for player-owned systems and null otherwise.
-    /// </summary>
-    GuiSystemGrowth VisibleGuiSystemGrowth { get; set; }
+    /// True while the node has a colonized system and that system belongs to the player empire.
+    /// Information reserved to the owner is shown only in that case.
+    /// </summary>
+    bool IsOwnedByPlayerEmpire
+    {
+        get
+        {
+            return this.ColonizedStarSystem != null && this.ColonizedStarSystem.Empire == Gui.PlayerEmpire;
+        }
+    }
+
+    /// <summary>
+    /// Null unless the colonized system belongs to the player empire at the time of the read.
+    /// </summary>
+    GuiSystemGrowth VisibleGuiSystemGrowth
+    {
+        get
+        {
+            this.UpdateGuiSystemGrowth();
+            return this.guiSystemGrowth;
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything derived from the previous colonized system.
+    /// </summary>
+    void RebuildColonizedStarSystemWrappers()
+    {
+        if (this.ColonizedStarSystem != null)
+            this.GuiColonizedStarSystem = new GuiColonizedStarSystem(this.ColonizedStarSystem);
+        else
+            this.GuiColonizedStarSystem = null;
+
+        // The growth wrapper still refers to the previous system, even if the player owns both.
+        this.guiSystemGrowth = null;
+        this.UpdateGuiSystemGrowth();
+    }
+
+    /// <summary>
+    /// Growth is visible only to the owner: drops the growth wrapper when the system is not the
+    /// player's, and creates it when the system is the player's and none exists yet.
+    /// </summary>
+    void UpdateGuiSystemGrowth()
+    {
+        if (!this.IsOwnedByPlayerEmpire)
+        {
+            this.guiSystemGrowth = null;
+        }
+        else if (this.guiSystemGrowth == null)
+        {
+            this.guiSystemGrowth = new GuiSystemGrowth(this.ColonizedStarSystem);
+        }
+    }
 
     public override string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
     {
@@ -362,12 +432,13 @@
     }
 
     /// <summary>
-    /// Returns -1 unless the system belongs to the player empire. For an ExploitedStarSystem the
-    /// count comes from its mothership instead of the system.
+    /// Returns -1 unless the system belongs to the player empire at the time of the call, the same
+    /// condition that makes growth visible. For an ExploitedStarSystem the count comes from its
+    /// mothership instead of the system.
     /// </summary>
     public int GetVisiblePopulationCount(Empire empire)
     {
-        if (this.ColonizedStarSystem != null && this.ColonizedStarSystem.Empire == Gui.PlayerEmpire)
+        if (this.IsOwnedByPlayerEmpire)
         {
             if (this.ColonizedStarSystem is ExploitedStarSystem)
                 return (this.ColonizedStarSystem as ExploitedStarSystem).Mothership.PopulationCount;
@@ -433,4 +504,15 @@
 
     List<FailureInfo> failureInfosCache = new List<FailureInfo>();
 
+    /// <summary>
+    /// Backs ColonizedStarSystem. Written only by its setter, which keeps the wrappers in step.
+    /// </summary>
+    ColonizedStarSystem colonizedStarSystem;
+
+    /// <summary>
+    /// Growth of the current colonized system, kept between reads while the player owns it. Read it
+    /// through VisibleGuiSystemGrowth, which checks the owner first.
+    /// </summary>
+    GuiSystemGrowth guiSystemGrowth;
+
 }
